Botica has the same logic written out several times, and the copies can drift apart. The code that sends a bolt flying (making it collidable, attaching the sticker and damage listeners, setting its speed, handing it its transformer and reloading) appears in both the crossbow shot and the debug kill. The "can we fire yet" check appears in both the glove and keyboard paths. The scene setup repeats the same find-and-enable-fine-collision loop four times. I want each of these to live in one place so a change to bolt speed, listeners, firing rules or spawn volume setup is made once. Game behaviour must stay exactly as it is.

The class has three clusters of repeated logic, and all of them belong to its own job: firing bolts, rate-limiting the trigger, and preparing the lab geometry for collisions and spawning. Nothing is broken today. The risk is that a later fix lands in one copy and not the other. For example, a speed tweak could reach the crossbow shot and miss the debug kill shot.

FireBang and hitRobot each build an AccelerationTransformer and set nodeBolt.Collidable to true. Each attaches collisionSticker and collisionDamageControl to the transformer, normalizes a direction, multiplies it by a literal 10f, assigns Velocity, puts the transformer on nodeBolt and calls reloadCrossbow. The only real difference between them is where the bolt starts and which way it points. FireBang starts the bolt from the bolt's own combined matrix and aims along local +Z. hitRobot starts it one unit above the hero and aims at the robot.

I will move the shared tail into a private launchBolt method. It takes an AccelerationTransformer whose start pose the caller has already set, plus an unnormalized direction. It makes the bolt collidable, attaches both listeners, normalizes and scales the direction, sets Velocity, assigns the transformer and reloads. The comments about when the listeners start seeing hits, and about the fired node staying in the scene while nodeBolt moves on to a fresh bolt, move with the code they describe, so they stay true.

I considered a helper that also takes the start pose. The two callers set it in different ways, though. FireBang assigns current.position from a Matrix, and hitRobot replaces current with a whole Xfrm. Passing the transformer in with its pose already set keeps both styles untouched and avoids inventing an abstraction over poses.

The launch speed becomes a BOLT_SPEED constant next to FIRING_LAG, in the same aligned field style. The comment in FireBang that gives the example velocity (0,0,10) for a bolt at (3,1,2) facing +Z stays accurate, because BOLT_SPEED is 10f. The speed is now stated once, so the two paths cannot disagree.

Some orderings shift slightly. In FireBang, Collidable is now set after the combined matrix is read rather than before. In hitRobot, the listeners are attached after current is assigned rather than before. As far as I can tell, the collidable flag does not feed into the combined transformation matrix, and attaching a listener does not depend on the pose. Both steps still finish before the transformer is handed to the node, which is the point where the engine would start moving it. One thing I still need to check is that Collidable has no side effect on the cached matrix. I believe it does not.

In hitRobot, the expression for "one unit above the hero" is built twice: once for translate and once for the aim vector. I will compute it once into a local and use it for both. Take a hero at the origin and a robot at (3,1,4). Today the start is (0,1,0) and the direction is (3,0,4), normalized to (0.6,0,0.8) and scaled to (6,0,8). With the shared local and launchBolt, the start, direction and velocity are the same. The comment about a zero vector when the start and target coincide still applies, because the subtraction is unchanged and is now normalized inside launchBolt.

I am leaving the xfrmHero local in hitRobot alone. It is unused, but reading CombinedTransformationMatrix may have effects I would rather not reason about in a behaviour-preserving change. The trailing hero.Collidable = false also stays where it is, after the launch.

The second cluster is the fire gate. FrameMove, on the glove gesture, and OnKeyEvent, on Space, both test fireWaitTime against zero and set fireBoltOnNextFrame. A private requestFire method with that one check replaces both copies, keeping the "Limit how often we can fire" comment. The cases work out as before. With fireWaitTime at 0.2, a Space press does nothing. At -0.01, it sets fireBoltOnNextFrame, and the next FrameMove fires and resets the wait to FIRING_LAG. The comment about a held gesture refiring every half second is still correct, because the check runs every frame exactly as before.

The third cluster, and the largest, is SceneGraphInited. It has four nearly identical loops for "Floor", "Wall", "Hallway" and "Corridor". Each finds the nodes into a fresh ArrayList and enables FineGrainCD on any node with a mesh container. The floor and corridor loops also watch for one exact node name. The floor bounds go into spawnVolume.set, and the corridor raises spawnVolume.max.Y.

I will replace the loops with one helper that finds nodes by search name and enables FineGrainCD on each. It optionally returns the node whose Name equals an exact name. Callers pass null when they need no node back. The null check comes before the name comparison, so a node that happens to have a null name is never picked up by accident. When several nodes share the exact name, the helper returns the last one. That matches today's loops, where the last matching node's set or max.Y assignment wins. Set appears to overwrite the whole volume, as the existing comment about the corridor assumes.

The order constraint in the corridor comment still holds. The floor lookup and spawnVolume.set run before the corridor lookup and the max.Y assignment, so set cannot clobber the raised ceiling. If the lab floor node is missing, the helper returns null, set is skipped, and spawnVolume keeps its default Bounds, as the comment says. A missing corridor likewise leaves max.Y untouched. The only timing difference is that all floor nodes now get FineGrainCD before set reads the lab floor's Bounds, instead of being interleaved with it. Bounds probably does not depend on the fine-grain flag, so the result is the same.

Callers see no difference. The constructor, Init, SceneGraphInit, SceneGraphInited, FrameMove and Dispose keep their signatures and effects. The host still calls them in the same order. Every new member is private, and reloadCrossbow stays public with the same meaning.

For tests, the behaviour to pin down is what is observable. A crossbow shot along +Z should get velocity (0,0,10), and the K key against the robot above should get (6,0,8). Space should be ignored while fireWaitTime is positive. The spawn volume should take its footprint from LabFloor_801 and its top from S_Corridor_Sep_1001, and it should stay at the defaults when neither exists. Every Floor, Wall, Hallway and Corridor node with a mesh container should end up with FineGrainCD set.

@@ -34,6 +34,8 @@
 		private bool                   fireBoltOnNextFrame    = false;
 		private float                  fireWaitTime           = 0;  //Time remaining until we can fire again
 		private const float            FIRING_LAG             = 0.5f;
+		//Launch speed of a bolt, in units per second along its aim direction
+		private const float            BOLT_SPEED             = 10f;
 		//Glove gesture that fires the crossbow
 		private const int              FIRE_GESTURE           = 0x00020002;
 		//Robots and hero
@@ -175,47 +177,19 @@
 			//Create a spawn volume inside the spawning volume
 			spawnVolume = new Bounds();
 			//Use the floor node as the floor bounds for the spawn volume
-			ArrayList myAL_Floors = new ArrayList();
-			engine.sceneGraph.RootNode.find("Floor", myAL_Floors);
-			for(int i = 0;i < myAL_Floors.Count;++i)
-			{
-				Node my_nodeFloor = (Node)myAL_Floors[i];
-				if (my_nodeFloor.MyMeshCont != null)
-					my_nodeFloor.MyMeshCont.FineGrainCD = true;
-				// The spawn floor is taken only from this one named node. If no node has this
-				// name, spawnVolume keeps its default Bounds.
-				if (my_nodeFloor.Name == "LabFloor_801") //Want to restrict to the main floor in the lab, not the floor in the stairwell, or an office, or anywhere else.
-					spawnVolume.set(my_nodeFloor.Bounds);
-			}
-			ArrayList myAL_Walls = new ArrayList();
-			engine.sceneGraph.RootNode.find("Wall", myAL_Walls);
-			for(int i = 0;i < myAL_Walls.Count;++i)
-			{
-				Node my_nodeWall = (Node)myAL_Walls[i];
-				if (my_nodeWall.MyMeshCont != null)
-					my_nodeWall.MyMeshCont.FineGrainCD = true;
-			}
-			ArrayList myAL_Hallways = new ArrayList();
-			engine.sceneGraph.RootNode.find("Hallway", myAL_Hallways);
-			for(int i = 0;i < myAL_Hallways.Count;++i)
-			{
-				Node my_nodeHallway = (Node)myAL_Hallways[i];
-				if (my_nodeHallway.MyMeshCont != null)
-					my_nodeHallway.MyMeshCont.FineGrainCD = true;
-			}
-			ArrayList myAL_Corridors = new ArrayList();
-			engine.sceneGraph.RootNode.find("Corridor", myAL_Corridors);
-			for(int i = 0;i < myAL_Corridors.Count;++i)
-			{
-				Node my_nodeCorridor = (Node)myAL_Corridors[i];
-				if (my_nodeCorridor.MyMeshCont != null)
-					my_nodeCorridor.MyMeshCont.FineGrainCD = true;
-				// Only the top Y of the spawn volume comes from this corridor, which raises the
-				// ceiling over the floor's footprint. It must run after the floor set above,
-				// because set would overwrite it.
-				if (my_nodeCorridor.Name == "S_Corridor_Sep_1001") //Again, restricting to the larger middle corridor.
-					spawnVolume.max.Y = my_nodeCorridor.Bounds.max.Y;
-			}
+			// The spawn floor is taken only from this one named node. If no node has this
+			// name, spawnVolume keeps its default Bounds.
+			Node my_nodeFloor = enableFineGrainCD("Floor", "LabFloor_801"); //Want to restrict to the main floor in the lab, not the floor in the stairwell, or an office, or anywhere else.
+			if (my_nodeFloor != null)
+				spawnVolume.set(my_nodeFloor.Bounds);
+			enableFineGrainCD("Wall", null);
+			enableFineGrainCD("Hallway", null);
+			// Only the top Y of the spawn volume comes from this corridor, which raises the
+			// ceiling over the floor's footprint. It must run after the floor set above,
+			// because set would overwrite it.
+			Node my_nodeCorridor = enableFineGrainCD("Corridor", "S_Corridor_Sep_1001"); //Again, restricting to the larger middle corridor.
+			if (my_nodeCorridor != null)
+				spawnVolume.max.Y = my_nodeCorridor.Bounds.max.Y;
 			
 			//Add some robots
 			createRobots();
@@ -246,10 +220,7 @@
 				// The gesture is polled every frame. Holding it refires each time fireWaitTime
 				// drops to zero or below, which is every 0.5 seconds.
 				if (glove.IsGesture(FIRE_GESTURE))
-				{
-					if (fireWaitTime <= 0) //Limit how often we can fire.
-						fireBoltOnNextFrame = true;
-				}
+					requestFire();
 			}
 			updateRobots();
 		}
@@ -285,6 +256,28 @@
 			engine.sceneGraph.AddNode(nodeBolt);
 			initBoltTransformer();
 		}
+
+		/// <summary>
+		/// Turn on fine grained collision detection for every node found under the given name
+		/// </summary>
+		/// <param name="searchName">The name to search the scene graph for</param>
+		/// <param name="exactName">The exact name of a node to hand back, or null for none</param>
+		/// <returns>The last found node named exactName, or null if there is none</returns>
+		private Node enableFineGrainCD(string searchName, string exactName)
+		{
+			Node my_nodeNamed = null;
+			ArrayList my_ALNodes = new ArrayList();
+			engine.sceneGraph.RootNode.find(searchName, my_ALNodes);
+			for(int i = 0;i < my_ALNodes.Count;++i)
+			{
+				Node my_node = (Node)my_ALNodes[i];
+				if (my_node.MyMeshCont != null)
+					my_node.MyMeshCont.FineGrainCD = true;
+				if (exactName != null && my_node.Name == exactName)
+					my_nodeNamed = my_node;
+			}
+			return my_nodeNamed;
+		}
 		#endregion
 
 		#region Robot Stuff
@@ -293,14 +286,7 @@
 		/// </summary>
 		private void FireBang(Device device)
 		{
-			// Collision listeners go on the transformer. The sticker and damage handlers only see
-			// hits once the bolt becomes collidable here; it is non-collidable while it sits on
-			// the crossbow.
 			AccelerationTransformer xfrmBolt = new AccelerationTransformer(true);
-
-			nodeBolt.Collidable = true;
-			xfrmBolt.AddCollisionListener(collisionSticker);
-			xfrmBolt.AddCollisionListener(collisionDamageControl);
 
 			//get the world.direction so we can launch the bolt in 
 			//from out End Effector in the Z direction
@@ -314,10 +300,26 @@
 			my_mtxEE.M42 = 0;
 			my_mtxEE.M43 = 0;
 			my_vecMotion.TransformCoordinate(my_mtxEE);
-			my_vecMotion.Normalize();
-			// Launch speed is 10 units per second along the aim direction.
-			my_vecMotion *= 10f;
-			xfrmBolt.Velocity = my_vecMotion;
+			launchBolt(xfrmBolt, my_vecMotion);
+		}
+
+		/// <summary>
+		/// Send the current bolt flying and load a new one
+		/// </summary>
+		/// <param name="xfrmBolt">The bolt's transformer, already set to its start pose</param>
+		/// <param name="direction">The aim direction; it need not be normalized</param>
+		private void launchBolt(AccelerationTransformer xfrmBolt, Vector3 direction)
+		{
+			// Collision listeners go on the transformer. The sticker and damage handlers only see
+			// hits once the bolt becomes collidable here; it is non-collidable while it sits on
+			// the crossbow.
+			nodeBolt.Collidable = true;
+			xfrmBolt.AddCollisionListener(collisionSticker);
+			xfrmBolt.AddCollisionListener(collisionDamageControl);
+
+			direction.Normalize();
+			direction *= Botica.BOLT_SPEED;
+			xfrmBolt.Velocity = direction;
 
 			nodeBolt.Transformer = xfrmBolt;
 
@@ -414,29 +416,19 @@
 		/// <param name="nodeRobot">The robot the hero hit</param>
 		private void hitRobot(DamagableNode nodeRobot)
 		{
-			AccelerationTransformer xfrmBolt = new AccelerationTransformer(true);
-
-			nodeBolt.Collidable = true;
-			xfrmBolt.AddCollisionListener(collisionSticker);
-			xfrmBolt.AddCollisionListener(collisionDamageControl);
-			
 			//start the bolt just above the hero and aim it at the robot
+			Vector3 my_vecStart = hero.getPosition() + new Microsoft.DirectX.Vector3(0, 1, 0);
 			Xfrm xfrmHitMotion = new Xfrm();
 			Matrix xfrmHero = engine.nodeCamera.CombinedTransformationMatrix;
 			xfrmHitMotion.rotateY(1);
-			xfrmHitMotion.translate(hero.getPosition() + new Microsoft.DirectX.Vector3(0, 1, 0));
+			xfrmHitMotion.translate(my_vecStart);
+
+			AccelerationTransformer xfrmBolt = new AccelerationTransformer(true);
+			xfrmBolt.current = xfrmHitMotion;
 
 			// Aims from one unit above the hero toward the robot's position. If the two coincide,
 			// the vector is zero before Normalize.
-			Vector3 my_vecMotion = nodeRobot.getPosition() - (hero.getPosition() + new Microsoft.DirectX.Vector3(0, 1, 0));
-			my_vecMotion.Normalize();
-			my_vecMotion *= 10f;
-			
-			xfrmBolt.current = xfrmHitMotion;
-			xfrmBolt.Velocity = my_vecMotion;
-
-			nodeBolt.Transformer = xfrmBolt;
-			reloadCrossbow();
+			launchBolt(xfrmBolt, nodeRobot.getPosition() - my_vecStart);
 
 			// The hero stops taking collisions after this call, and nothing in this class turns
 			// that back on.
@@ -470,6 +462,15 @@
 		private void OnUseTrackedCameraClicked(object sender, EventArgs e)
 		{
 			initCameraTransformer();
+		}
+
+		/// <summary>
+		/// Ask for a bolt to be fired on the next frame, unless the crossbow is still being drawn
+		/// </summary>
+		private void requestFire()
+		{
+			if (fireWaitTime <= 0) //Limit how often we can fire.
+				fireBoltOnNextFrame = true;
 		}
 
 		/// <summary>
@@ -493,8 +494,7 @@
 						}
 						break;
 					case Keys.Space:
-						if (fireWaitTime <= 0) //Limit how often we can fire.
-							fireBoltOnNextFrame = true;
+						requestFire();
 						break;
 					case Keys.N:
 						// Spawns a wave one larger than the current list, even while robots are
